Usage numbers show which main-window pages get opened, but not how long anyone stays on them. A page left after a glance counts the same as one read for ten minutes, so the page counts cannot tell us which pages hold attention.

We want the time each page stays open recorded under that page's name, reduced to the same safe word as the page count. The main window also needs a way to say it has stopped showing a page, on close or when hidden, so that the last page's time is recorded too. A window forgotten overnight must not swamp the figures. Existing counts and keys stay unchanged.

Today `Page(string page)` is a single expression: it adds 1 to the `pathfinder.pages` counter, tagged with the page name reduced by `UsageKeys.Word`. Nothing else about the page is kept. Opening "Main Page!" and then "home" ninety seconds later produces `page.mainpage` and `page.home`, one count each, and nothing says the first page was on screen for ninety seconds. The class is meant to shape the product by evidence, and counts alone cannot separate pages people read from pages they pass through.

Dwell time can only come from this class. A caller sees a single page opening, not the gap between two openings. Since every page change already goes through `Page`, that is the place to remember which page is open and since when, and to close out the previous page when the next one opens.

The measurement needs an instrument, and the file already shows the pattern: seconds go into a `Histogram<double>` with unit "s", as `pathfinder.import.duration` does. I add a histogram `pathfinder.pages.dwell`, recorded with the same `page` tag as the counter. For the recorder to store it, `UsageKeys.Map` needs an entry, since `For` returns null for any instrument not listed there. I give it the prefix `dwell` with the tag list `{ "page" }`, so a dwell on the main page becomes `dwell.mainpage`.

I considered `page.seconds` as the prefix. It would give `page.seconds.home`, which cannot collide with a count key because `Word` never leaves a dot, but a reader of the stored keys could easily take it for a count of a page named "seconds". A separate `dwell` prefix keeps the two families apart and adds a new key family without touching an existing one. The comment above `Map` says dots come only from the prefixes, and `dwell` has none, so that comment stays true.

The clock is the next decision. Wall time (`DateTime.Now`) jumps with clock changes and daylight saving, so an elapsed time computed from it can be wrong or negative. `Stopwatch` is monotonic, so the default clock is a stopwatch started when the instance is built, exposed as a `Func<TimeSpan>`. The constructor takes that function as an optional second parameter with a null default. `Default`'s `new(new Meter(MeterName, "1"))` and the tests' `new UsageMetrics(new Meter(...))` keep compiling unchanged, and tests can pass their own clock to step time by hand. That needs `using System.Diagnostics;`, which is not imported yet. Only `System.Diagnostics.Metrics` is.

Page changes and the minute timer probably run on different threads, and the window may report leaving from yet another event. The open page and its start time are two fields that must change together, so they sit behind a private lock object. I read the clock, close the previous page and open the new one inside the lock. The histogram is recorded after the lock is released, so a listener callback never runs while the lock is held. `Record` calls the listener synchronously, and the recorder probably takes its own lock, so holding both would invite trouble. The tuple returned by the closing helper carries the pending measurement out of the lock.

I store the open page as its `Word` form rather than the raw string. `Word` never returns null (an empty or null name becomes "none"), so a null open page means exactly "no page open". `Page(null)` still times a page, recorded as `dwell.none`, in line with the `page.none` count the counter already records for it. Passing the stored word through `Tag` again is harmless, because `Word` of a word is the same word.

A dwell has no natural end if the user walks away with the window open. I add a public method that closes the open page without opening another, and cap every recorded dwell at a public constant of 30 × 60 seconds. The main window should call that method when it closes, is hidden or is minimised. Without it the last page of every session is lost. Wiring it into the window is separate work in the app project, probably next to where `Page` is already called. The cap is a clamp, not a drop. A page left open for two hours is still a real long stay, but it is recorded as 1800 seconds so one forgotten evening cannot outweigh a day of use.

A clock that runs backwards is only possible with a test clock, given the stopwatch default. In that case nothing is recorded rather than a negative number. The open page is still cleared, so the next `Page` starts a fresh interval. Calling the leaving method with nothing open does nothing. Calling it twice records once.

Reopening the same page is just another page change. `Page("home")` at 0 s and `Page("home")` again at 40 s records 40 s under `dwell.home` and starts a new interval for home. The counter records two opens exactly as before. Every count still comes from the first line of `Page`, unchanged in value and tag, so `page.*` keys and totals do not move.

Worked example with a test clock. `Page("Main Page!")` at 0 s records `page.mainpage` and opens "mainpage". `Page("home")` at 95.5 s records `page.home` and a dwell of 95.5 under the `page` tag "mainpage", which `For` turns into `dwell.mainpage`. Leaving at 7295.5 s records min(7200, 1800) = 1800 under `dwell.home`. With the present code the same three calls produce only the two page counts, and the leaving call does not exist.

The existing tests call `Page("home")` once and then `Feature("tour")`. A first `Page` has nothing open to close, so those tests see no dwell measurement and keep the keys they expect. Nothing extra appears unless a second page opens or the window reports leaving.

Tests should pin down several cases. Two page changes under a stepped clock should give the exact seconds under `dwell.<word>`. A long stay should be clamped to the cap. Leaving with nothing open, or leaving twice, should record nothing extra. A clock stepped backwards should record nothing. A raw name such as "Main Page!" should land under `dwell.mainpage`. A listener on a fresh `Meter`, as the tests already build, can read the tags and values directly. Going through the recorder should also show that `UsageKeys.For` yields `dwell.home` for the new instrument.

The constructor's comment about instrument names matching `Map` stays accurate, because the new instrument has its entry. I extend that comment to describe the clock parameter. I also rewrite the summary of `Page`, since it now records more than an open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Metrics;
 using System.Linq;
 using BelleTia.Engine.Pages;
@@ -25,6 +26,18 @@
     private readonly Counter<long>       _errors;
     private readonly Histogram<double>   _importSeconds;
     private readonly Histogram<double>   _importMegabytes;
+    private readonly Histogram<double>   _pageSeconds;
+
+    /// <summary>
+    /// A page left open longer than this is recorded as this long, so a window forgotten overnight
+    /// does not outweigh a day of real use.
+    /// </summary>
+    public const double MaxPageSeconds = 30 * 60;
+
+    private readonly Func<TimeSpan> _clock;
+    private readonly object         _pageLock = new();
+    private string                  _openPage;
+    private TimeSpan                _openedAt;
 
     /// <summary>
     /// One shared instance for the process, made on first use of the class.
@@ -35,10 +48,17 @@
 
     /// <summary>
     /// The instrument names here are the keys UsageKeys.Map looks up. An instrument not listed
-    /// there, such as pathfinder.errors, gets null from UsageKeys.For.
-    /// </summary>
-    public UsageMetrics(Meter meter)
-    {
+    /// there, such as pathfinder.errors, gets null from UsageKeys.For. clock measures how long a
+    /// page stays open; by default it is a stopwatch started here, and tests can pass their own.
+    /// </summary>
+    public UsageMetrics(Meter meter, Func<TimeSpan> clock = null)
+    {
+        if (clock == null)
+        {
+            var watch = Stopwatch.StartNew();
+            clock = () => watch.Elapsed;
+        }
+        _clock     = clock;
         Meter      = meter;
         _pages     = meter.CreateCounter<long>("pathfinder.pages", null, "Pages opened in the main window");
         _asks      = meter.CreateCounter<long>("pathfinder.ask", null, "Ask questions, and whether the shared numbers could answer");
@@ -48,10 +68,40 @@
         _errors    = meter.CreateCounter<long>("pathfinder.errors", null, "Errors: what Pathfinder was doing, the exception type, where in Pathfinder");
         _importSeconds   = meter.CreateHistogram<double>("pathfinder.import.duration", "s", "Reading a character's history");
         _importMegabytes = meter.CreateHistogram<double>("pathfinder.import.size", "MB", "Log size read");
-    }
-
-    /// <summary>A main-window page opened</summary>
-    public void Page(string page) => _pages.Add(1, Tag("page", page));
+        _pageSeconds     = meter.CreateHistogram<double>("pathfinder.pages.dwell", "s", "Time a page stayed open before the next page or leaving");
+    }
+
+    /// <summary>
+    /// A main-window page opened. The page open before it, if any, has its time recorded under
+    /// pathfinder.pages.dwell; opening the same page again starts its time afresh.
+    /// </summary>
+    public void Page(string page)
+    {
+        _pages.Add(1, Tag("page", page));
+        (string Page, double Seconds)? left;
+        lock (_pageLock)
+        {
+            var now = _clock();
+            left      = LeaveOpenPage(now);
+            _openPage = UsageKeys.Word(page);
+            _openedAt = now;
+        }
+        RecordDwell(left);
+    }
+
+    /// <summary>
+    /// The main window stopped showing a page: it closed, was hidden or minimised. Records the open
+    /// page's time and starts none until Page is called again. Does nothing when no page is open.
+    /// </summary>
+    public void PageLeft()
+    {
+        (string Page, double Seconds)? left;
+        lock (_pageLock)
+        {
+            left = LeaveOpenPage(_clock());
+        }
+        RecordDwell(left);
+    }
 
     /// <summary>An Ask ran and we recorded whether the shared numbers could answer.</summary>
     public void Ask(string question, bool? pool)
@@ -89,6 +139,28 @@
     /// as "mainpage".
     /// </summary>
     private static KeyValuePair<string, object> Tag(string key, string value) => new(key, UsageKeys.Word(value));
+
+    /// <summary>
+    /// Closes the open page and returns how long it was open, capped at MaxPageSeconds. Called under
+    /// _pageLock. Returns null when no page is open, or when the clock went backwards.
+    /// </summary>
+    private (string Page, double Seconds)? LeaveOpenPage(TimeSpan now)
+    {
+        var page = _openPage;
+        _openPage = null;
+        if (page == null) return null;
+        var seconds = (now - _openedAt).TotalSeconds;
+        if (seconds < 0) return null;
+        return (page, Math.Min(seconds, MaxPageSeconds));
+    }
+
+    /// <summary>
+    /// Recorded outside _pageLock, because listeners run inside Record.
+    /// </summary>
+    private void RecordDwell((string Page, double Seconds)? left)
+    {
+        if (left is { } l) _pageSeconds.Record(l.Seconds, Tag("page", l.Page));
+    }
 
     /// <summary>
     /// Whether each Ask question had something to answer with. Derived from the finished answer rather than
@@ -157,6 +229,7 @@
     private static readonly Dictionary<string, (string Key, string[] Tags)> Map = new()
     {
         ["pathfinder.pages"]           = ("page",           new[] { "page" }),
+        ["pathfinder.pages.dwell"]     = ("dwell",          new[] { "page" }),
         ["pathfinder.ask"]             = ("ask",            new[] { "q", "pool" }),
         ["pathfinder.features"]        = ("feature",        new[] { "feature" }),
         ["pathfinder.lifecycle"]       = ("life",           new[] { "event" }),
